The category actions in the object context menu are offered only for the two object types fixed when the categories editor plugin starts. A plugin that brings its own object types cannot get the same menu for them. Let other plugins name further object types, whether the categories editor has started yet or not, without registering any type twice. The two existing types must keep working as they do.

At startup the plugin creates one CategoriesContributor and registers it with ObjectActionContributorManager under the full names of IGraphicalObjectAttr and IPersistentPropertiesHolder. The contributor is a local variable in Startup, so once that method returns the plugin keeps no reference to it. Both the set of types and the object that serves them are therefore closed to the outside: another plugin with its own object type has nothing here to call.

The remedy is a public instance method, ContributeToType, that takes a type, with the contributor and the list of type names held as fields. Another plugin could perhaps build a second CategoriesContributor and register it itself, but the present comment says the shared contributor guards against adding the menu twice, and I do not want to rely on that guard working across two instances. Handing out the contributor would also work, yet it would leave every caller to repeat the registration and the duplicate check. One method keeps both in the plugin that owns the menu.

Order of startup is the main edge case, since a calling plugin may start before or after this one. The list begins with the two existing names, in their present order, and Startup registers whatever it holds. Take a type whose full name is Sample.Widget. Today Startup registers two names and Sample.Widget is never among them. With the change, a call made before Startup puts it third in the list, and Startup then registers three names. A call made after Startup finds the contributor already there and registers Sample.Widget at once.

Repeated calls must be harmless. A second call for Sample.Widget finds the name in the list and returns, and so does a call for IGraphicalObjectAttr at any time, because that name is there from construction. After startup I register first and record the name afterwards, so if the manager throws, the name is not remembered and the caller can try again. The comparison is on the full name because that is what the manager is given. A type that merely implements one of the two interfaces counts as a new name; whether the manager already covers such a type through its interface still has to be checked, and if it does, the contributor's guard should keep the menu single. Whether the category actions can do useful work on an object that implements neither interface also depends on the contributor and needs checking with a real type.

Nothing changes for a program that never calls the new method: the same two names are registered, in the same order, with one shared contributor. Other code in the program reads texts through the static Message property, which this does not touch. A test should pin down the two default registrations, a type named before Startup, a type named after it, and a repeated call that leads to a single registration. The comment about both types has to speak of all listed types instead.

@@ -1,5 +1,6 @@
 namespace LANRITEC.GUI.Categories
 {
+    using System.Collections.Generic;
     using System.Resources;
     using System.Reflection;
     using System.Windows.Forms;
@@ -40,14 +41,28 @@
         {
             base.Startup();
 
-            CategoriesContributor contributor = new CategoriesContributor();
-            // The same contributor is registered for both types, so ContributeObjectMenus can be
-            // called for either and guards against adding the menu twice.
-            ObjectActionContributorManager.Manager.RegisterContributor(contributor, 
-                typeof(IGraphicalObjectAttr).FullName);
+            contributor = new CategoriesContributor();
+            // The same contributor is registered for all types, so ContributeObjectMenus can be
+            // called for any of them and guards against adding the menu twice.
+            foreach (string typeName in contributedTypes)
+                ObjectActionContributorManager.Manager.RegisterContributor(contributor, typeName);
+        }
 
-            ObjectActionContributorManager.Manager.RegisterContributor(contributor, 
-                typeof(IPersistentPropertiesHolder).FullName);
+        /// <summary>
+        /// Offers the category actions in the context menu of a further object type. May be
+        /// called before or after startup; a type that is already covered is ignored.
+        /// </summary>
+        /// <param name="objectType">object type that should get the category actions</param>
+        public void ContributeToType(System.Type objectType)
+        {
+            string typeName = objectType.FullName;
+            if (contributedTypes.Contains(typeName))
+                return;
+
+            // Before startup the type is only remembered; Startup registers it with the others.
+            if (contributor != null)
+                ObjectActionContributorManager.Manager.RegisterContributor(contributor, typeName);
+            contributedTypes.Add(typeName);
         }
 
         public override void Shutdown()
@@ -111,5 +126,14 @@
         private static MessageResourceManager messageManager = null;
 
         private static CategoriesEditorPlugin instance = null;
+
+        // Null until Startup has run.
+        private CategoriesContributor contributor = null;
+
+        // Full names of the object types that get the category actions, in registration order.
+        private readonly List<string> contributedTypes = new List<string>(new string[] {
+            typeof(IGraphicalObjectAttr).FullName,
+            typeof(IPersistentPropertiesHolder).FullName
+        });
     }
 }
